The lists of articles to publish and to remove can name the same article more than once. An article waiting to be published is repeated when its family and subfamily pair has several matching catalogue definitions. An article already published is repeated when it is linked to several publications of the same protocol. Anything that walks these lists can then handle an article twice. Each of the six lists, for protocols 1, 2 and 3, should name an article at most once, with unchanged selection rules. The removal lists should come in ascending article order.

The six methods return a bare List<int> of article numbers, so a repeated number carries no information. The caller cannot tell which definition or which publication caused the second occurrence, and a loop over the result probably does the same work for the same article again. I treat the repetition as a fault in the queries, not as something each consumer should clean up.

On the publishing side the cause is the last join. The ArtConv subquery ends in a GROUP by on number, family and subfamily, so at that point an article is already reduced to one row. The outer query then does an inner join to tbWebS_CatalogosDefinicoes on the family pair, and a join yields one row per match. The existing comment in DevolveArtigoPublicarStd even says so: several rows with loStd=1 for the same pair repeat the article.

Take article 10 in family 42, subfamily 2, passing the inner steps and not yet linked under protocol 1. If tbWebS_CatalogosDefinicoes holds two rows for that pair with loStd=1, the present query returns 10, 10. With one such row it returns 10, which is why the fault stays hidden on tidy data. The loCustoJusto and loEbay variants have the same shape and the same weakness.

The definition row is only consulted as a condition; none of its columns reach the outer select. That makes it a question of existence, so I want a correlated exists in place of the join. For article 10 the two rows then satisfy one condition and the result is a single 10. With no row where the flag is 1, the condition fails and the article stays out, just as the join drops it today.

I prefer exists to putting distinct on the outer select. Distinct would give the same set, but it would leave a join that multiplies rows and then pay to collapse them again. The exists form states what the query means, and nobody can bring the repetition back by adding a column to the select. The flag moves inside the subquery, qualified with its table, since it belongs to the definition row and not to ArtConv.

The not in filter on existing links has to survive untouched, because it keeps already published articles out. It becomes the second condition after exists, joined by and, with the same subselect and the same inProtocolo value for each method. TOP 100000 also stays where it is, inside ArtConv and ahead of the definition test, so the limit applies to the same rows as now. I leave that behaviour alone because it is a separate question.

On the removal side the cause is different. DevolveArtigosRemoverStd, DevolveArtigosRemoverCustoJusto and DevolveArtigosRemoverEbay select inArtigo from the link table joined to tbWebS_Publicacoes. The row here really is a link, so an article linked to two publications of one protocol gives two rows. If article 12 is linked to publications 1 and 4, both with inProtocolo=1, the present list is 12, 12. Selecting distinct inArtigo makes it 12.

Distinct is the right tool in this case because the link table is the source of the rows, not a side condition. An exists against tbWebS_Publicacoes would still leave one row per link and so would not help. Returning article and publication pairs would also remove the ambiguity, but it would change the return type of public methods, and the request is only for each article to appear once.

Distinct leaves SQL Server free to choose how it removes repeats, and that can affect the sequence in which rows arrive. The present queries have no order by, so they promise nothing either. Still, I know that the program expects 11 followed by 12 from the protocol 1 removal list even when 12 is linked first. I therefore sort by inArtigo explicitly. That is allowed together with distinct because inArtigo is the selected column, and it turns a likely sequence into a guaranteed one.

The three removal methods differ only in the protocol number inside the SQL text. Correcting the same query three times invites them to drift apart, so I want the query in one private method that takes the number, with the public methods passing 1, 2 and 3. Their names, signatures and return type stay as they are. The number is an int written by this class and formatted with string.Format. The three publishing queries I leave separate, because merging them would mean touching far more SQL than the fault calls for.

Edge cases are mild. A protocol with no links still gives an empty list, since distinct and order by over no rows produce no rows. An article linked under protocols 1 and 2 still appears in both removal lists, because each query filters on a single protocol before it removes repeats. The int.Parse of the first column is unaffected, as each query still selects only the article number. Two comments become false and have to follow: the one about repeated definition rows and the sentence saying that a twice linked article appears twice.

A test should seed two definition rows for one family pair with the flag set and check that the publishing list names the article once, for each of the three flags. It should also check that a pair whose only row has the flag at 0 stays excluded. For removal, it should link one article to two publications of the same protocol, add a lower article number afterwards, and expect both numbers once in ascending order. Linking an article under a second protocol as well would confirm that the number passed by each public method is the correct one.

@@ -141,13 +141,14 @@
         /// one tbWebS_CatalogosArtigos row. The middle query keeps those with at least one
         /// tbWebS_ArtigosImagens row. The outer query keeps articles whose family pair has a
         /// tbWebS_CatalogosDefinicoes row with loStd=1, and drops any article already linked to a
-        /// publication with inProtocolo=1.
+        /// publication with inProtocolo=1. Each article is listed once, however many matching
+        /// tbWebS_CatalogosDefinicoes rows its family pair has.
         /// </summary>
         public  List<int> DevolveArtigoPublicarStd()
         {
             // TOP 100000 has no ORDER BY, so when more articles qualify, SQL Server chooses which
-            // ones are kept. An article is listed once per matching tbWebS_CatalogosDefinicoes
-            // row, so several rows with loStd=1 for the same family pair repeat it.
+            // ones are kept. tbWebS_CatalogosDefinicoes is only tested with EXISTS, because a join
+            // would repeat an article for every row with loStd=1 of its family pair.
             string sql = @"select ArtConv.inNumero from  ( " +
 	                       @"select  top 100000   Art.inNumero,Art.inFamilia,Art.inSubFamilia "+
 	                       @"from  "+
@@ -162,8 +163,13 @@
 	                       @"inner join tbWebS_ArtigosImagens on tbWebS_ArtigosImagens.inArtigo=Art.inNumero "+
 	                       @"GROUP by Art.inNumero,Art.inFamilia,Art.inSubFamilia "+
 	                       @"having count(tbWebS_ArtigosImagens.inArtigo)>0 ) ArtConv " +
-                           @" inner join tbWebS_CatalogosDefinicoes on ArtConv.inFamilia=tbWebS_CatalogosDefinicoes.inFamilia and ArtConv.inSubFamilia=tbWebS_CatalogosDefinicoes.inSubFamilia "+
-                           @" where loStd=1 and ArtConv.inNumero not in ( " +
+                           @" where exists ( " +
+                                                        @"select 1 " +
+                                                        @"from tbWebS_CatalogosDefinicoes " +
+                                                        @"where tbWebS_CatalogosDefinicoes.inFamilia=ArtConv.inFamilia " +
+                                                        @"and tbWebS_CatalogosDefinicoes.inSubFamilia=ArtConv.inSubFamilia " +
+                                                        @"and tbWebS_CatalogosDefinicoes.loStd=1) " +
+                           @" and ArtConv.inNumero not in ( " +
 												        @"select inArtigo " +
 													    @"from tbWebS_PublicacoesArtigos " +
 														@"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao "+
@@ -201,8 +207,13 @@
                        @"inner join tbWebS_ArtigosImagens on tbWebS_ArtigosImagens.inArtigo=Art.inNumero " +
                        @"GROUP by Art.inNumero,Art.inFamilia,Art.inSubFamilia " +
                        @"having count(tbWebS_ArtigosImagens.inArtigo)>0 ) ArtConv " +
-                       @" inner join tbWebS_CatalogosDefinicoes on ArtConv.inFamilia=tbWebS_CatalogosDefinicoes.inFamilia and ArtConv.inSubFamilia=tbWebS_CatalogosDefinicoes.inSubFamilia " +
-                       @" where loCustoJusto=1 and ArtConv.inNumero not in ( " +
+                       @" where exists ( " +
+                                                    @"select 1 " +
+                                                    @"from tbWebS_CatalogosDefinicoes " +
+                                                    @"where tbWebS_CatalogosDefinicoes.inFamilia=ArtConv.inFamilia " +
+                                                    @"and tbWebS_CatalogosDefinicoes.inSubFamilia=ArtConv.inSubFamilia " +
+                                                    @"and tbWebS_CatalogosDefinicoes.loCustoJusto=1) " +
+                       @" and ArtConv.inNumero not in ( " +
                                                     @"select inArtigo " +
                                                     @"from tbWebS_PublicacoesArtigos " +
                                                     @"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao " +
@@ -240,8 +251,13 @@
                       @"inner join tbWebS_ArtigosImagens on tbWebS_ArtigosImagens.inArtigo=Art.inNumero " +
                       @"GROUP by Art.inNumero,Art.inFamilia,Art.inSubFamilia " +
                       @"having count(tbWebS_ArtigosImagens.inArtigo)>0 ) ArtConv " +
-                      @" inner join tbWebS_CatalogosDefinicoes on ArtConv.inFamilia=tbWebS_CatalogosDefinicoes.inFamilia and ArtConv.inSubFamilia=tbWebS_CatalogosDefinicoes.inSubFamilia " +
-                      @" where loEbay=1 and ArtConv.inNumero not in ( " +
+                      @" where exists ( " +
+                                            @"select 1 " +
+                                            @"from tbWebS_CatalogosDefinicoes " +
+                                            @"where tbWebS_CatalogosDefinicoes.inFamilia=ArtConv.inFamilia " +
+                                            @"and tbWebS_CatalogosDefinicoes.inSubFamilia=ArtConv.inSubFamilia " +
+                                            @"and tbWebS_CatalogosDefinicoes.loEbay=1) " +
+                      @" and ArtConv.inNumero not in ( " +
                                             @"select inArtigo " +
                                             @"from tbWebS_PublicacoesArtigos " +
                                             @"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao " +
@@ -259,45 +275,39 @@
 
         /// <summary>
         /// Returns every article linked to any publication with inProtocolo=1, with no stock, price
-        /// or image check. An article linked to two such publications appears twice.
+        /// or image check. An article linked to two such publications appears once, and the list
+        /// is in ascending article order.
         /// </summary>
         public List<int> DevolveArtigosRemoverStd()
         {
-            string sql = @"select inArtigo   from tbWebS_PublicacoesArtigos "+
-                        @"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao "+
-                        @"where inProtocolo=1";
-
-            var resSql = this.coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
-                .Select(tabela => int.Parse(tabela.ItemArray[0].ToString()))
-                .ToList();
-
-
-            return resSql;
+            return DevolveArtigosPorProtocolo(1);
         }
         /// <summary>
         /// Works like DevolveArtigosRemoverStd, but for publications with inProtocolo=2.
         /// </summary>
         public List<int> DevolveArtigosRemoverCustoJusto()
         {
-            string sql = @"select inArtigo   from tbWebS_PublicacoesArtigos " +
+            return DevolveArtigosPorProtocolo(2);
+        }
+        /// <summary>
+        /// Works like DevolveArtigosRemoverStd, but for publications with inProtocolo=3.
+        /// </summary>
+        public List<int> DevolveArtigosRemoverEbay()
+        {
+            return DevolveArtigosPorProtocolo(3);
+        }
+
+        /// <summary>
+        /// Returns the articles linked to any publication of the given inProtocolo. The link table
+        /// has one row per publication, so DISTINCT keeps an article with several links from being
+        /// repeated, and ORDER BY fixes the order that DISTINCT alone would leave open.
+        /// </summary>
+        private List<int> DevolveArtigosPorProtocolo(int inProtocolo)
+        {
+            string sql = @"select distinct inArtigo   from tbWebS_PublicacoesArtigos " +
                         @"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao " +
-                        @"where inProtocolo=2";
-
-            var resSql = this.coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
-                .Select(tabela => int.Parse(tabela.ItemArray[0].ToString()))
-                .ToList();
-
-
-            return resSql;
-        }
-        /// <summary>
-        /// Works like DevolveArtigosRemoverStd, but for publications with inProtocolo=3.
-        /// </summary>
-        public List<int> DevolveArtigosRemoverEbay()
-        {
-            string sql = @"select inArtigo   from tbWebS_PublicacoesArtigos " +
-                        @"inner join tbWebS_Publicacoes on tbWebS_Publicacoes.inCodigo=tbWebS_PublicacoesArtigos.inPublicacao " +
-                        @"where inProtocolo=3";
+                        string.Format("where inProtocolo={0} ", inProtocolo) +
+                        @"order by inArtigo";
 
             var resSql = this.coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
                 .Select(tabela => int.Parse(tabela.ItemArray[0].ToString()))
